When the start page controller changes its title after the page is shown, the window or tab that hosts the start page keeps its old caption. The view updates its own smart part info object but never tells the hosting workspace to reread it, even though it exposes a refresh event for this purpose. A controller that reports "all properties changed" with an empty property name is also ignored. The view should also stop listening cleanly, including when it is disposed before its layout was ever built. The host's caption should follow the controller's title.

The view keeps its caption in windowSmartPartInfo1, and GetSmartPartInfo hands that object to whoever asks. ShowLayout1 subscribes to Controller.PropertyChanged and copies Controller.Title into windowSmartPartInfo1.Title once. After that, Controller_PropertyChanged compares the property name with the long title key string and, on a match, writes the new title into windowSmartPartInfo1.Title. Nothing else happens.

The gap is that the view implements ISmartPartInfoProvider with a RefreshSmartPartInfo event and a FireRefreshSmartPartInfo helper, but nothing ever calls the helper. A workspace probably reads the smart part info once, when the part is shown, and then relies on that event to learn that the info changed. Setting a property on the info object does not reach a caption that was already copied into a form or tab. So the title change stays inside the view, and the user keeps seeing the stale caption. This is the bug: the notification that the interface provides for this exact situation is declared and never raised.

Take a concrete case. The page is shown with title "Start" and the controller then raises PropertyChanged with the title key after switching to "Start (2)". Today windowSmartPartInfo1.Title becomes "Start (2)", RefreshSmartPartInfo stays silent, and the host probably still shows "Start". After the fix the view stores "Start (2)" and raises RefreshSmartPartInfo once, so the host can reread the info and show the new caption.

There is a second, smaller gap in the same handler. By the usual PropertyChanged convention, a null or empty PropertyName means every property may have changed. The current equality test treats that as "not the title" and drops it. If the controller reports a bulk change that way, the title silently goes stale even inside the view. I want the handler to treat an empty or null name the same as the title key. For a PropertyChangedEventArgs with an empty name and a controller title that moved from "Start" to "Archiv", the present code leaves "Start" in place. The new code writes "Archiv" and raises the refresh.

I move the key string into a constant next to contextMenuKey so the handler reads more plainly. The value stays character for character the same, because the controller raises exactly that string and changing it would break the match.

The actual update goes into one helper, ApplyTitle, which both ShowLayout1 and the handler use. It reads the title from the controller the view is subscribed to. It does nothing if the value equals what windowSmartPartInfo1 already holds, and otherwise stores it and, when asked, raises RefreshSmartPartInfo. The equality check uses object.Equals so it works for whatever type Title has and treats two nulls as equal. Skipping an unchanged value matters because a bulk "all properties" notification arrives often, and each needless refresh would make the host redo its caption work. ShowLayout1 calls the helper without notifying. It runs as an injection method while the view is being built, before any workspace has read the info, so there is nobody to tell yet. The first real read of GetSmartPartInfo picks up the copied title anyway.

I considered raising the event unconditionally straight from the existing handler and leaving everything else alone. That would fix the headline symptom but keep firing refreshes for unchanged titles, and it would not address where the refresh runs. The refresh makes the workspace touch its window, which has to happen on the thread that owns the view. Nothing here guarantees which thread the controller raises PropertyChanged on, since it is probably driven by work item logic rather than UI input. So the handler checks InvokeRequired and, if needed, posts ApplyTitle through BeginInvoke with a MethodInvoker. Both are plain Windows Forms members on the control and need no new import. A posted call can arrive after the view was disposed, so ApplyTitle returns early when IsDisposed is set or when no controller is subscribed any more.

The subscription itself needs the same care, because the refresh now reaches outside the view. Today Dispose calls Controller.PropertyChanged -= unconditionally whenever disposing and not yet disposed. If the view is disposed before ShowLayout1 ever ran, for example because building it failed halfway, Controller may still be null and Dispose throws a NullReferenceException. It also unsubscribes from whatever Controller holds at dispose time, which is not necessarily the instance it subscribed to. I want a field that remembers the controller actually subscribed to, set by a small SubscribeTitleSource helper and cleared by UnsubscribeTitleSource. Dispose then calls the unsubscribe helper under the same disposing and not-yet-disposed condition as before, and that helper does nothing when no subscription exists.

SubscribeTitleSource returns early if it is asked to subscribe to the same instance again. If ShowLayout1 were ever invoked a second time, the handler would otherwise be attached twice and every title change would raise two refreshes. If a different controller is passed, it first detaches from the old one. ShowLayout1 still dereferences Controller directly for the help key, the work item and the layout, so the requirement that the controller is assigned before ShowLayout1 runs stays exactly as it is. I am not touching that part.

The rest of ShowLayout1 is unaffected. The Name still gets the help key appended, the host and context menu are created in the same order, and the panels are registered and laid out as before. The comment above the title copy changes because it now also says that later changes notify the host. The remark in GetSmartPartInfo that windowSmartPartInfo1 is the object whose Title this view keeps updated stays true.

Nothing outside the file has to change. RefreshSmartPartInfo, GetSmartPartInfo and Controller keep their names and signatures. The only behaviour a caller notices is that RefreshSmartPartInfo now actually fires, once per real title change, on the view's own thread. Code that subscribed to it before simply never got called and now does.

There are edge cases to keep in mind. A title change that arrives while the view's handle is not yet created gives InvokeRequired false, so the update runs synchronously, which is fine because no window exists yet to be out of step. A change to null from a non-null title counts as a change and notifies. A notification for any other named property is still ignored, as today.

A test should pin down a few behaviours. A title change under the key raises RefreshSmartPartInfo exactly once and leaves the new value in the info returned by GetSmartPartInfo. An empty or null property name with a changed title behaves the same way. A notification that leaves the title unchanged raises nothing. Disposing a view whose ShowLayout1 never ran does not throw. After disposal, a title change on the controller neither raises the event nor touches the info. It is also worth asserting that a change raised from a worker thread reaches RefreshSmartPartInfo on the UI thread.

@@ -30,6 +30,11 @@
     /// uses must match.
     /// </summary>
     private const string contextMenuKey = "StartPage.ContextMenu.Key";
+    /// <summary>
+    /// Name under which the controller reports a change of its Title. A null or empty name in the
+    /// event arguments means that all properties changed, the title included.
+    /// </summary>
+    private const string titlePropertyName = "Torderel.Irw.SystemComponents.AppFrame.InternalShares.StartPageTitle";
 
     /// <summary>
     /// Null until ShowLayout1 creates the panels.
@@ -40,6 +45,11 @@
     /// steps no-ops.
     /// </summary>
     private ICommandBarHost commandBarHost;
+    /// <summary>
+    /// The controller whose PropertyChanged event this view listens to; null while no
+    /// subscription exists. Dispose unsubscribes from exactly this instance.
+    /// </summary>
+    private StartPageController titleSource;
 
     public StartPageView()
     {
@@ -50,10 +60,12 @@
     }
     protected override void Dispose(bool disposing)
     {
-      // Mirrors the PropertyChanged subscription made in ShowLayout1.
+      // Mirrors the PropertyChanged subscription made in ShowLayout1. Only the controller that was
+      // actually subscribed is touched, so a view disposed before ShowLayout1 ran does not fail
+      // here.
       if (disposing && (!IsDisposed))
       {
-        Controller.PropertyChanged -= new PropertyChangedEventHandler(Controller_PropertyChanged);
+        this.UnsubscribeTitleSource();
       }
       if (disposing && (components != null))
       {
@@ -94,9 +106,11 @@
     public void ShowLayout1()
     {
       // event abonnieren fuer Title aenderung
-      Controller.PropertyChanged += new PropertyChangedEventHandler(Controller_PropertyChanged);
-      // Copies the current title once; later changes arrive through Controller_PropertyChanged.
-      windowSmartPartInfo1.Title = Controller.Title;
+      this.SubscribeTitleSource(Controller);
+      // Copies the current title; later changes arrive through Controller_PropertyChanged, which
+      // also tells the hosting workspace to reread the smart part info. No workspace has read the
+      // info yet at this point, so there is nobody to notify here.
+      this.ApplyTitle(false);
 
       // Appends the help key to the name; for example, a HelpKey of "X" turns "StartPageView" into
       // "StartPageViewX", and a null key leaves the name unchanged.
@@ -138,9 +152,66 @@
     void Controller_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // Title des SmartParts aendern
-      if (e.PropertyName == "Torderel.Irw.SystemComponents.AppFrame.InternalShares.StartPageTitle")
-      {
-        windowSmartPartInfo1.Title = Controller.Title;
+      // A null or empty property name reports a change of all properties, the title included.
+      if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == StartPageView.titlePropertyName)
+      {
+        if (IsDisposed)
+        {
+          return;
+        }
+        if (InvokeRequired)
+        {
+          // The workspace reacts to the refresh by touching its window, which must happen on the
+          // thread that owns this view.
+          BeginInvoke(new MethodInvoker(delegate { this.ApplyTitle(true); }));
+          return;
+        }
+        this.ApplyTitle(true);
+      }
+    }
+
+    private void SubscribeTitleSource(StartPageController controller)
+    {
+      if (object.ReferenceEquals(titleSource, controller))
+      {
+        // Already listening to this controller; a second handler would double every refresh.
+        return;
+      }
+      this.UnsubscribeTitleSource();
+      controller.PropertyChanged += new PropertyChangedEventHandler(Controller_PropertyChanged);
+      titleSource = controller;
+    }
+
+    private void UnsubscribeTitleSource()
+    {
+      if (titleSource != null)
+      {
+        titleSource.PropertyChanged -= new PropertyChangedEventHandler(Controller_PropertyChanged);
+        titleSource = null;
+      }
+    }
+
+    private void ApplyTitle(bool notifyHost)
+    {
+      // A call posted through BeginInvoke may arrive after the view was disposed or unsubscribed.
+      if (titleSource == null || IsDisposed)
+      {
+        return;
+      }
+
+      var newTitle = titleSource.Title;
+      if (object.Equals(windowSmartPartInfo1.Title, newTitle))
+      {
+        // Unchanged titles, e.g. from an "all properties changed" notification, cause no refresh.
+        return;
+      }
+
+      windowSmartPartInfo1.Title = newTitle;
+      if (notifyHost)
+      {
+        // The host copied the info when the part was shown; it only picks up the new title when
+        // asked to reread it.
+        this.FireRefreshSmartPartInfo();
       }
     }
 
